IQResponseEventArgs does not give one consistent account of a failed request. Text assigned to ErrorText is dropped when no packet was parsed, and is lost again once the typed response is read. A cancelled request surfaces as a plain ResponseErrorException saying "error", just like a real failure.

Assigned text should last for the life of the event args and reach the exception and both kinds of completion arguments. Cancellation should be recognisable by its exception type and message, while handlers catching ResponseErrorException still receive it with code 0. Timeouts, completion results and untouched error texts stay as they are.

IQResponseEventArgs describes the outcome of a request in several forms: ErrorCode and ErrorText, the Exception property, and the arguments built by ToSyncCompletedEventArgs and ToSyncItemCompletedEventArgs. Those forms should agree, because different callers read different ones. Music.cs reads ErrorText, IQQueryTask turns the same object into completion arguments, and Session copies ErrorText into its own property. Today they agree only while nobody assigns a text and nobody cancels.

The first gap is in the ErrorText setter. It writes to responseIq when there is one and otherwise does nothing, and the comment above it says so. An event args object built only from a state has no packet, so a handler that assigns a readable message to it gets an empty string back from the very next read. Nothing tells the handler that the assignment had no effect.

The second gap is less obvious. GetResponse<T> builds a fresh IQResponsePacket from the raw element and stores it over the old one. An assigned text lives only in the old packet, so it goes away with it. Whether a replaced message survives therefore depends on whether somebody reads the typed response afterwards, and that is an order no caller should have to know about.

The third gap is in Exception. Its switch handles error and timeout, and every other state that is not response falls through to a ResponseErrorException with code 0 and the message "error". Cancelled is one of those states. A user who cancels a transfer and a request that fails without a packet produce exactly the same exception, even though the completion arguments do tell the two apart through SyncResult.cancelled.

The first two have one cause: the event args own the outcome but leave its text to a packet that may be absent or replaced. So I keep the assigned text in a field of the event args, errorText, which stays null until somebody assigns something. The setter records the value there and still passes it to the packet when there is one. The getter still reads from the packet when it exists, and uses the field only when it does not.

I considered letting the field win over the packet in the getter. That would be shorter, but then ErrorText and ResponsePacket.ErrorText could differ if someone changes the packet directly. Keeping the packet as the source whenever it exists means a caller who works with the packet sees what it sees today. The cost is one extra step in GetResponse<T>, which copies the remembered text onto the new packet before returning its response.

Caching the typed packet so that it is never parsed twice would also avoid the loss in some cases, but not in the common one. The constructor parses with the base IQResponse type, so the first typed read has to replace that packet anyway. Carrying the text across is the smaller and more reliable rule, and it works however many times GetResponse<T> is called and with whatever type.

For cancellation I add ResponseCancelledException, derived from ResponseErrorException with a fixed code of 0. The framework's OperationCanceledException is the obvious alternative, but it does not derive from ResponseErrorException, so any handler that catches or casts to the existing type would stop matching. With a subclass, such handlers keep working and still read ErrorCode 0, while a caller that cares can test for the narrower type first. Only the message differs for them: "cancelled" in place of "error", unless a text was assigned.

Take an event args object with state cancelled and no packet. Under the present lines Exception gives a ResponseErrorException with code 0 and message "error". If a handler first sets ErrorText to "Stopped by user", the result is the same and ErrorText reads as empty. Under the new lines the untouched object gives a ResponseCancelledException with code 0 and message "cancelled". With the assignment, the exception message, ErrorText and the text in the completion arguments are all "Stopped by user", and the result there remains SyncResult.cancelled.

Now take an error packet that carries code 6 and the text "exists", with a handler that assigns "File is already on the device". Today ErrorText returns the new sentence until GetResponse<T> runs, and then it is back to "exists". Afterwards it stays the assigned sentence, and the exception has code 6 with that sentence as its message. This assumes that the packet's own ErrorText simply stores what it is given, which is probably so, since the present setter already depends on it.

The two conversion methods carry identical copies of the state switch and of the lines that pull code and text from the packet. Both copies start from an empty text and look only at responseIq, so both would miss a text kept without a packet. Rather than teach each copy about the field, I have them read ErrorCode and ErrorText, whose fallbacks are the same 0 and empty string, and move the mapping into one private GetSyncResult. States outside the four listed still yield default(SyncResult).

A few edges need settling. Assigning null clears the remembered text, so a later typed read shows the text parsed from the element, as it does now. Assigning an empty string is remembered and survives the typed read, but an exception built without packet text still uses its default word, since an empty message helps nobody. A timeout keeps returning a parameterless IQTimeoutException, so an assigned text does not show in that message; it does reach ErrorText and the completion arguments.

An error that has a packet keeps taking its code and text from that packet, so an untouched error gives the same exception as before. States that reach the final fallback also use an assigned text where there is one, and say "error" otherwise. The summary on the state-only constructor says that ErrorText stays empty, and the notes on the setter, on GetResponse<T> and on Exception describe the old behaviour too, so those comments have to move along with the code.

Tests should pin the pairs that used to disagree. For a packetless object in the cancelled state: the exception type, code 0, both the default and the assigned message, and that it can still be caught as ResponseErrorException. For an error packet: that an assigned text survives GetResponse<T>, and that an unassigned one still comes from the element. Finally, each of the four states should go through both conversion methods with and without an assigned text, checking result, code and text, because the two now share one mapping.

@@ -2,8 +2,10 @@
  * Wraps the outcome of an IQ request for callbacks. IQResponseEventArgs keeps the raw response
  * element and an IQResponsePacket parsed from it. That packet is parsed first with the base
  * IQResponse type, and again with a subclass when GetResponse<T> is called. The state is mapped to
- * an Exception, to paging flags and to sync completion arguments. ResponseErrorException carries
- * the response's error code and text.
+ * an Exception, to paging flags and to sync completion arguments. A text assigned to ErrorText
+ * belongs to the event args, so it outlives a re-parse and also works without a packet.
+ * ResponseErrorException carries the response's error code and text, and its subclass
+ * ResponseCancelledException marks a request that was cancelled.
  */
 using System;
 using System.Collections.Generic ;
@@ -19,10 +21,12 @@
         XmlElement responsePacket;
         IQResponseType state;
         object userState;
+        // Text assigned through ErrorText; null while nothing has been assigned.
+        string errorText;
         System.Collections.ICollection pageitems ;
         /// <summary>
-        /// Used when there is no packet: ErrorCode stays 0, ErrorText stays empty, and both page
-        /// flags report true.
+        /// Used when there is no packet: ErrorCode stays 0, ErrorText is empty until a text is
+        /// assigned, and both page flags report true.
         /// </summary>
         public IQResponseEventArgs(IQResponseType state, object userState)
         {
@@ -50,8 +54,13 @@
         public T GetResponse<T>() where T : IQResponse
         {
             // Replaces the stored packet, so ResponsePacket, ErrorCode, ErrorText and the page
-            // flags then read from the T-typed parse.
+            // flags then read from the T-typed parse. An assigned error text is carried over to
+            // the new packet.
             responseIq = new IQResponsePacket(responsePacket, typeof(T));
+            if (this.errorText != null)
+            {
+                responseIq.ErrorText = this.errorText;
+            }
             return responseIq.Response as T;
         }
 
@@ -65,24 +74,25 @@
             get
             {
                 // A response state yields null. Error with a parsed packet yields its code and
-                // text, and timeout yields IQTimeoutException. Any other state, such as cancelled
-                // or error without a packet, falls through to a code-0 ResponseErrorException.
-                if (state != IQResponseType.response)
+                // text, timeout yields IQTimeoutException and cancelled yields
+                // ResponseCancelledException. Error without a packet, or any other state, falls
+                // through to a code-0 ResponseErrorException.
+                switch (this.state)
                 {
-                    switch(state)
-                    {
-                        case IQResponseType.error:
-                            if (responseIq != null)
-                            {
-                                return new ResponseErrorException(responseIq.ErrorCode, responseIq.ErrorText);
-                            }
-                            break;
-                        case IQResponseType.timeout:
-                            return new IQTimeoutException();
-                    } 
-                    return new ResponseErrorException(0,"error");
+                    case IQResponseType.response:
+                        return null;
+                    case IQResponseType.timeout:
+                        return new IQTimeoutException();
+                    case IQResponseType.cancelled:
+                        return new ResponseCancelledException(this.GetAssignedErrorText("cancelled"));
+                    case IQResponseType.error:
+                        if (this.responseIq != null)
+                        {
+                            return new ResponseErrorException(this.responseIq.ErrorCode, this.responseIq.ErrorText);
+                        }
+                        break;
                 }
-                return null;
+                return new ResponseErrorException(0, this.GetAssignedErrorText("error"));
             }
         }
 
@@ -91,10 +101,32 @@
             get { return this.responseIq == null ? 0 : this.responseIq.ErrorCode; }
         }
 
-        public string ErrorText {
-            get { return this.responseIq == null ? string.Empty : this.responseIq.ErrorText; }
-            // With no parsed packet, the new text is dropped.
-            set { if ( this.responseIq != null ) this.responseIq.ErrorText = value;}
+        public string ErrorText
+        {
+            get
+            {
+                if (this.responseIq == null)
+                {
+                    return this.errorText ?? string.Empty;
+                }
+                return this.responseIq.ErrorText;
+            }
+            // The text is remembered here as well as in the packet, so it is kept when there is no
+            // packet and when GetResponse<T> replaces it. Null forgets the assigned text.
+            set
+            {
+                this.errorText = value;
+                if (this.responseIq != null)
+                {
+                    this.responseIq.ErrorText = value;
+                }
+            }
+        }
+
+        // Message for exceptions that take no text from a packet.
+        private string GetAssignedErrorText(string defaultText)
+        {
+            return string.IsNullOrEmpty(this.errorText) ? defaultText : this.errorText;
         }
 
         public SyncCompletedEventArgs ToSyncCompletedEventArgs(object userState)
@@ -104,61 +136,30 @@
 
         public SyncCompletedEventArgs ToSyncCompletedEventArgs(object userState, object syncObject)
         {
-            // States outside the four listed keep default(SyncResult). The error code and text
-            // come from the parsed packet, or stay 0 and empty.
-            SyncResult result = default(SyncResult);
+            return new SyncCompletedEventArgs(userState, syncObject, this.GetSyncResult(), this.ErrorCode, this.ErrorText, null);
+        }
+
+        public SyncItemCompletedEventArgs ToSyncItemCompletedEventArgs(object userState, object syncObject, SyncItemAction action)
+        {
+            // Same outcome as ToSyncCompletedEventArgs, with the item action passed on.
+            return new SyncItemCompletedEventArgs(userState, syncObject, this.GetSyncResult(), this.ErrorCode, this.ErrorText, action);
+        }
+
+        // States outside the four listed map to default(SyncResult).
+        private SyncResult GetSyncResult()
+        {
             switch (this.State)
             {
                 case IQResponseType.response:
-                    result = SyncResult.completed;
-                    break;
+                    return SyncResult.completed;
                 case IQResponseType.cancelled:
-                    result = SyncResult.cancelled;
-                    break;
+                    return SyncResult.cancelled;
                 case IQResponseType.timeout:
-                    result = SyncResult.timeout;
-                    break;
+                    return SyncResult.timeout;
                 case IQResponseType.error:
-                    result = SyncResult.error;
-                    break;
-            }
-            int errorCode = 0;
-            string errorText = string.Empty;
-            if (this.responseIq != null)
-            {
-                errorCode = this.responseIq.ErrorCode;
-                errorText = this.responseIq.ErrorText;
-            }
-            return new SyncCompletedEventArgs(userState, syncObject, result, errorCode, errorText, null);
-        }
-
-        public SyncItemCompletedEventArgs ToSyncItemCompletedEventArgs(object userState, object syncObject, SyncItemAction action)
-        {
-            // Same state mapping as ToSyncCompletedEventArgs, with the item action passed on.
-            SyncResult result = default(SyncResult);
-            switch (this.State)
-            {
-                case IQResponseType.response:
-                    result = SyncResult.completed;
-                    break;
-                case IQResponseType.cancelled:
-                    result = SyncResult.cancelled;
-                    break;
-                case IQResponseType.timeout:
-                    result = SyncResult.timeout;
-                    break;
-                case IQResponseType.error:
-                    result = SyncResult.error;
-                    break;
-            }
-            int errorCode = 0;
-            string errorText = string.Empty;
-            if (this.responseIq != null)
-            {
-                errorCode = this.responseIq.ErrorCode;
-                errorText = this.responseIq.ErrorText;
-            }
-            return new SyncItemCompletedEventArgs(userState, syncObject, result, errorCode, errorText, action);
+                    return SyncResult.error;
+            }
+            return default(SyncResult);
         }
 
         public object UserState
@@ -223,4 +224,14 @@
 
         public int ErrorCode { get { return this.errorCode; } }
     }
+
+    /// <summary>
+    /// Reported when a request was cancelled rather than failed. It derives from
+    /// ResponseErrorException, with ErrorCode 0, so handlers for that type still receive it.
+    /// </summary>
+    public class ResponseCancelledException : ResponseErrorException
+    {
+        public ResponseCancelledException( string errorText ) : base( 0, errorText ) {
+        }
+    }
 }
